The Istanbul mosques have glass only in their two main drums. The semi-domes of the Blue Mosque and Hagia Sophia are bare lead shells. The Blue Mosque's four corner turrets and the Ortaköy mosque's drum are plain stone. On the real buildings these are ringed with windows, and next to the windowed main drums the blank shells look unfinished.

I'd like a row of windows at the base of the semi-domes, and windows round the corner turrets and the Ortaköy drum, matching the existing drum glass. Semi-domes built elsewhere in the program, without asking for windows, must come out exactly as they do today.

Two kinds of window exist today, and both are written out by hand. The Blue Mosque's main drum gets a twenty-step loop of Quad calls at radius 13.05, from y 24 to 28.5, each 0.15 rad wide. Hagia Sophia has a near copy of that loop: i steps by 2 up to 40, the radius is 16.05, y runs from 38.6 to 41.4 and each window is 0.1 rad wide. HalfDome builds its 4×8 shell from plain Lead quads and nothing else. The corner turrets and the Ortaköy drum are a Props.Cylinder with a dome on top and nothing between. That is the gap. Only the largest drum on each building looks lit, and the semi-domes that frame it are featureless.

Two things are needed. The first is a way to put a ring of windows round any drum. If I copied the existing loop a third and fourth time for the turrets and for Ortaköy, I would have four near-identical blocks of trig. So I'll add a small WindowRing helper next to HalfDome: WindowRing(m, at, radius, bottom, top, count, width, color). It loops i from 0 to count, sets a = i * MathHelper.TwoPi / count, and emits the same four corners and the same outward normal (cos a, 0, sin a) as the current loops. The two existing drum loops then become single calls, and the new drums use the same helper.

I want the two existing drums to come out unchanged, bit for bit. For the Blue Mosque, WindowRing(m, C, 13.05f, 24, 28.5f, 20, .15f, new Color(70, 75, 85)) evaluates exactly the expressions the loop evaluates today. It computes C + new Vector3(MathF.Cos(a) * 13.05f, 24, MathF.Sin(a) * 13.05f) with the same a, so nothing moves. Hagia Sophia needs more care, because today a = i * TwoPi / 40 for even i, while the helper with count 20 computes k * TwoPi / 20 with k = i / 2. In float arithmetic 2k·TwoPi rounds to exactly twice k·TwoPi, since doubling is exact. Dividing that by 40 gives the same real value as dividing k·TwoPi by 20, so it rounds to the same float. Window k therefore starts at the same angle as window i = 2k did. The radius, 16.05, the heights and the 0.1 width carry over unchanged, so the twenty quads are identical.

The second need is windows in the semi-domes. HalfDome is also called from another part of the circuit code with six arguments, once for a small half dome and once for a pair of large ones, and those must keep producing the plain shell. So windows become an optional trailing parameter, Color? windows = null. With null, the method returns straight after the existing shell loop, and the output is the same 32 quads as today. I considered a bool plus a fixed dark colour, but each mosque already has its own glass tone: (70, 75, 85) for the Blue Mosque drum and (60, 60, 70) for Hagia Sophia. Passing the colour lets each semi-dome match its own drum, and a null default is an honest "off".

For placing the semi-dome windows, I first thought of laying them along the true curved surface at evenly spaced rim angles. A flat quad between two surface points that spans a ridge between facets can dip behind the faceted shell, though. The facets here are coarse, only eight across. Instead I'll put one window on each of the eight facets of ring 0. That facet has corners P(0, s), P(0, s + 1), P(1, s + 1) and P(1, s). The bottom edge lies at radius·rim and the top edge at radius·cos(π/8)·rim, raised by height·sin(π/8). The two edges are parallel, so the facet is a flat trapezoid, and any bilinear blend of its corners stays on its plane. A local W(u, v) blends along the rim with u and up the ring with v. The window takes u from 0.3 to 0.7 and v from 0.15 to 0.8.

Each window also needs to sit in front of its facet rather than share its plane. I lift every corner by 0.05 along the normalised quad normal the shell already uses, (P(0, s) + P(1, s + 1)) / 2 − at. That vector is not exactly perpendicular to the facet. But `at` is the rim centre of a convex shell, so it lies on the inner side of every facet plane, and the lift has a positive outward component. The glass therefore always ends up just in front, by a little under 0.05. That is the same order of gap the drum windows keep with their 13.05 and 16.05 radii. The window quads use the corner order of the shell quads, bottom-left, bottom-right, top-right, top-left, so they wind and face the same way.

Here is a worked example, the +z semi-dome of Hagia Sophia. Its at is C + (0, 26, 18) = (0, 26, −32), with radius 16, height 10, facing (0, 0, 1) and side (1, 0, 0). Ring 0 rises sin(π/8)·10 ≈ 3.83, so that window row runs from about y 26.57 to 29.06. Facet 4 has its bottom edge from (0, 26, −16) to roughly (−6.12, 26, −17.22), a chord of about 6.24, so the window is about 2.5 wide at its foot. At the top the chord shrinks by cos(π/8), and the window is about 2.3 wide. Today that facet is solid Lead. Afterwards it shows a (60, 60, 70) pane, lifted slightly off the shell, in the middle of the facet.

The Blue Mosque's semi-domes have radius 11 and height 9 and sit on the block top at y 22. Their ring 0 rises about 3.44, so the windows run from about y 22.5 to 24.75. The bottom chord is about 4.29, giving windows about 1.7 wide. They sit at the base of the shells and reach just into the height of the drum's own window band, which starts at 24. That reads as a lower tier of glass, the look I'm after.

The corner turrets are Props.Cylinder drums of radius 5 and height 4, standing on y 22. They get ten windows at radius 5.05, 0.2 rad wide, from y 22.6 to 25.2, in the drum's glass colour. I centre each ring at C + (x, 0, z), since the helper adds bottom and top to at.y. The Ortaköy drum has radius 7.5 and height 4 from y 16, under a dome starting at 20. It gets sixteen windows at radius 7.55, 0.18 rad wide, from y 16.6 to 19.2, in (60, 70, 90), the blue-grey already used for that building's arches.

The width limits come from the drums being faceted. A flat window whose two edges sit at radius r + 0.05 comes closest to the centre at its middle, at (r + 0.05)·cos(w/2). That distance has to stay beyond r, the radius at which the cylinder's corners probably sit, or a window straddling a corner could sink into it. The existing drums pass: 13.05·cos(0.075) ≈ 13.01 is beyond 13. The turret rings give 5.05·cos(0.1) ≈ 5.025, and Ortaköy gives 7.55·cos(0.09) ≈ 7.52. Both clear the drum, so the choice of 0.2 and 0.18 is not arbitrary. Because the quad is flat, its middle sits slightly behind its edges, but never behind the cylinder.

A few comments need mending alongside. The file header says HalfDome is the one local helper, which stops being true with WindowRing beside it, and the header should also mention the windows. HalfDome's summary has to mention the optional row. The semi-dome comments at both mosques and the Hagia Sophia drum comment, which describes the i += 2 stepping that goes away, need updating too. The Blue Mosque drum comment still holds word for word. The corner-turret foreach currently puts its two calls on one line in braces. With a third call between cylinder and dome, it reads better as a proper block.

Nothing else moves. The meshes are still built once through ??=, and the Dolmabahçe, clock tower, Galata and Maiden's Tower meshes are untouched. The Golden Horn semi-domes, called without a colour, stay plain.

To check this, I'd want a test that a HalfDome called with six arguments emits the same vertex count and positions as before. With a colour it should emit exactly eight more quads, each lying in front of its facet plane. The Blue Mosque and Hagia Sophia drum windows from WindowRing should match the old loops vertex for vertex. The new turret and Ortaköy windows should never fall inside their cylinder's radius.

@@ -3,8 +3,9 @@
  * two large domed mosques, a stone tower, a waterside mosque and a tower on an islet. Each
  * property passes Make a lambda that stacks boxes, cylinders, domes, beams and quads onto a
  * MeshBuilder. It stores the resulting list with ??=, so the lambda runs only on the first read
- * and later reads return the same list. HalfDome is the one local helper, shared by the two large
- * mosques.
+ * and later reads return the same list. Two local helpers sit beside them: HalfDome, shared by the
+ * two large mosques, which can also cut a row of windows into its lowest ring, and WindowRing,
+ * which sets flat glass round a drum.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,27 @@
         foreach (float x in new[] { -3.2f, 3.2f}) m.Box(new Vector3(x - 0.5f, 0, 14), new Vector3(x + 0.5f, 3.4f, 15), stone);
         m.Box(new Vector3(-2.7f, 2.6f, 14.45f), new Vector3(2.7f, 3, 14.55f), IstanbulGold);
     });
-    /// <summary>A half dome rising from a semicircular rim, faceted into 4×8.</summary>
-    static void HalfDome(MeshBuilder m, Vector3 at, float radius, float height, Vector3 facing, Color color)
+    /// <summary>
+    /// A ring of count flat windows round a drum standing on at. Window i starts at angle
+    /// i·2π/count, is width radians wide and runs from bottom to top above at. The radius should
+    /// sit just outside the drum so the glass does not share its faces.
+    /// </summary>
+    static void WindowRing(MeshBuilder m, Vector3 at, float radius, float bottom, float top, int count, float width, Color color)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float a = i * MathHelper.TwoPi / count;
+            m.Quad(at + new Vector3(MathF.Cos(a) * radius, bottom, MathF.Sin(a) * radius),
+                   at + new Vector3(MathF.Cos(a + width) * radius, bottom, MathF.Sin(a + width) * radius),
+                   at + new Vector3(MathF.Cos(a + width) * radius, top, MathF.Sin(a + width) * radius),
+                   at + new Vector3(MathF.Cos(a) * radius, top, MathF.Sin(a) * radius), color, new Vector3(MathF.Cos(a), 0, MathF.Sin(a)));
+        }
+    }
+    /// <summary>
+    /// A half dome rising from a semicircular rim, faceted into 4×8. Given a window colour, each of
+    /// the eight facets in the lowest ring also carries one window; without one the shell is plain.
+    /// </summary>
+    static void HalfDome(MeshBuilder m, Vector3 at, float radius, float height, Vector3 facing, Color color, Color? windows = null)
     {
         // Same 90° turn as in the clock tower, giving the axis across the open side of the half
         // dome.
@@ -142,6 +162,21 @@
         // points outward from the dome.
         for (int r = 0; r < 4; r++) for (int s = 0; s < 8; s++)
             m.Quad(P(r, s), P(r, s + 1), P(r + 1, s + 1), P(r + 1, s), color, (P(r, s) + P(r + 1, s + 1)) / 2 - at);
+        if (windows is not Color glass) return;
+        for (int s = 0; s < 8; s++)
+        {
+            // The corners of facet s in ring 0. Its top and bottom edges are parallel, so the facet
+            // is a flat trapezoid and any blend of its corners stays on its plane.
+            Vector3 b0 = P(0, s), b1 = P(0, s + 1), t1 = P(1, s + 1), t0 = P(1, s);
+            Vector3 n = (b0 + t1) / 2 - at;
+            // n points outward from at, so lifting 0.05 along it keeps the glass just in front of
+            // the facet, like the 0.05 gap the drum windows keep.
+            Vector3 lift = Vector3.Normalize(n) * 0.05f;
+            // u runs along the rim from segment s to s + 1 and v up from ring 0 to ring 1. The
+            // window takes the middle 40% across and runs from 15% to 80% up.
+            Vector3 W(float u, float v) => Vector3.Lerp(Vector3.Lerp(b0, b1, u), Vector3.Lerp(t0, t1, u), v) + lift;
+            m.Quad(W(0.3f, 0.15f), W(0.7f, 0.15f), W(0.7f, 0.8f), W(0.3f, 0.8f), glass, n);
+        }
     }
     static List<VertexPositionColorNormal> BlueMosque => _blueMosque ??= Make(m =>
     {
@@ -161,21 +196,21 @@
         Props.Cylinder(m, C + new Vector3(0, 22, 0), 13, 8, MosqueStone, 20, -1);
         // Twenty windows, each 0.15 rad wide out of a 2π/20 ≈ 0.314 rad slot. The radius 13.05
         // keeps them just outside the 13-radius drum.
-        for (int i = 0; i < 20; i++)
-        {
-            float a = i * MathHelper.TwoPi / 20;
-            m.Quad(C + new Vector3(MathF.Cos(a) * 13.05f, 24, MathF.Sin(a) * 13.05f),
-                   C + new Vector3(MathF.Cos(a + .15f) * 13.05f, 24, MathF.Sin(a + .15f) * 13.05f),
-                   C + new Vector3(MathF.Cos(a + .15f) * 13.05f, 28.5f, MathF.Sin(a + .15f) * 13.05f),
-                   C + new Vector3(MathF.Cos(a) * 13.05f, 28.5f, MathF.Sin(a) * 13.05f), new Color(70, 75, 85), new Vector3(MathF.Cos(a), 0, MathF.Sin(a)));
-        }
+        WindowRing(m, C, 13.05f, 24, 28.5f, 20, .15f, new Color(70, 75, 85));
         CityParts.Dome(m, C + new Vector3(0, 30, 0), 13.5f, 12, Lead, 20, 5);
         Props.Beam(m, C + new Vector3(0, 42, 0), C + new Vector3(0, 46, 0), 0.4f, new Color(205, 170, 80));
-        // semi-domes around
+        // Semi-domes around, each with a row of windows in its lowest ring, in the drum's glass
+        // colour.
         foreach (Vector3 f in new[] { Vector3.UnitX, -Vector3.UnitX, Vector3.UnitZ, -Vector3.UnitZ})
-            HalfDome(m, C + new Vector3(0, 22, 0) + f * 13, 11, 9, f, Lead);
+            HalfDome(m, C + new Vector3(0, 22, 0) + f * 13, 11, 9, f, Lead, new Color(70, 75, 85));
+        // Corner turrets: ten windows, 0.2 rad wide, round each 5-radius drum, from 0.6 above its
+        // foot to 0.8 below its dome.
         foreach (var (x, z) in new[] { (-22f, -22f), (22f, -22f), (22f, 22f), (-22f, 22f)})
-        { Props.Cylinder(m, C + new Vector3(x, 22, z), 5, 4, MosqueStone, 10, -1); CityParts.Dome(m, C + new Vector3(x, 26, z), 5.2f, 5, Lead, 10, 3); }
+        {
+            Props.Cylinder(m, C + new Vector3(x, 22, z), 5, 4, MosqueStone, 10, -1);
+            WindowRing(m, C + new Vector3(x, 0, z), 5.05f, 22.6f, 25.2f, 10, .2f, new Color(70, 75, 85));
+            CityParts.Dome(m, C + new Vector3(x, 26, z), 5.2f, 5, Lead, 10, 3);
+        }
         // Four minarets on the main block's corners and two at the courtyard's far end. The two
         // with z > 80 get 2 as the last argument and the other four get 3.
         foreach (var (x, z) in new[] { (-34f, -34f), (34f, -34f), (34f, 30f), (-34f, 30f), (-32f, 84f), (32f, 84f)})
@@ -193,19 +228,14 @@
             m.Block(new[] { C + new Vector3(x - 3, 26, z - 3), C + new Vector3(x + 3, 26, z - 3), C + new Vector3(x + 3, 26, z + 3), C + new Vector3(x - 3, 26, z + 3),
             C + new Vector3(x - 2, 40, z - 2), C + new Vector3(x + 2, 40, z - 2), C + new Vector3(x + 2, 40, z + 2), C + new Vector3(x - 2, 40, z + 2)}, Color.Lerp(brick, Color.White, .15f));
         Props.Cylinder(m, C + new Vector3(0, 38, 0), 16, 4, brick, 24, -1);
-        // i steps by 2 over 40, giving 20 windows. Each is 0.1 rad wide, and they are spaced 2π/20
-        // apart.
-        for (int i = 0; i < 40; i += 2)
-        {
-            float a = i * MathHelper.TwoPi / 40;
-            m.Quad(C + new Vector3(MathF.Cos(a) * 16.05f, 38.6f, MathF.Sin(a) * 16.05f), C + new Vector3(MathF.Cos(a + .1f) * 16.05f, 38.6f, MathF.Sin(a + .1f) * 16.05f),
-                   C + new Vector3(MathF.Cos(a + .1f) * 16.05f, 41.4f, MathF.Sin(a + .1f) * 16.05f), C + new Vector3(MathF.Cos(a) * 16.05f, 41.4f, MathF.Sin(a) * 16.05f), new Color(60, 60, 70), new Vector3(MathF.Cos(a), 0, MathF.Sin(a)));
-        }
+        // Twenty windows, each 0.1 rad wide and spaced 2π/20 apart, just outside the 16-radius
+        // drum.
+        WindowRing(m, C, 16.05f, 38.6f, 41.4f, 20, .1f, new Color(60, 60, 70));
         CityParts.Dome(m, C + new Vector3(0, 42, 0), 16.5f, 9, Lead, 24, 5);
         Props.Beam(m, C + new Vector3(0, 51, 0), C + new Vector3(0, 54, 0), 0.4f, new Color(205, 170, 80));
         // Two half dome shells, on either side of the central block along Z, each facing away from
-        // the centre.
-        foreach (float z in new[] { -1f, 1f}) HalfDome(m, C + new Vector3(0, 26, z * 18), 16, 10, new Vector3(0, 0, z), Lead);
+        // the centre, with a row of windows at the base in the drum's glass colour.
+        foreach (float z in new[] { -1f, 1f}) HalfDome(m, C + new Vector3(0, 26, z * 18), 16, 10, new Vector3(0, 0, z), Lead, new Color(60, 60, 70));
         // The first tuple fixes the element type as (float, float, bool), so the later integer
         // coordinates convert. Diagonal pairs alternate between mosque stone and light brick.
         foreach (var (x, z, white) in new[] { (-40f, -42f, true), (40, -42, false), (40, 42, true), (-40, 42, false)})
@@ -246,6 +276,9 @@
         // at z = −6.
         for (float x = -7; x < 8; x += 3.5f) CityParts.ArchOpening(m, x - 1, x + 1, 5, 11, -5.95f, new Color(60, 70, 90), false);
         Props.Cylinder(m, new Vector3(0, 16, -15), 7.5f, 4, stone, 16, -1);
+        // Sixteen windows round the drum, 0.18 rad wide, from 0.6 above its foot to 0.8 below the
+        // dome.
+        WindowRing(m, new Vector3(0, 0, -15), 7.55f, 16.6f, 19.2f, 16, .18f, new Color(60, 70, 90));
         CityParts.Dome(m, new Vector3(0, 20, -15), 8, 9, Lead, 16, 5);
         // The minarets start at y = 2, on top of the quay box, not at the water line.
         foreach (float x in new[] { -12f, 12f}) CityParts.Minaret(m, new Vector3(x, 2, -8), 38, stone, 2);
